Devices differ in the name under which they know the default application, so callers have to offer several names one after another. Each attempt answers only true or false. A name the device turned down looks the same as a device that never answered, and only the last failure's reason survives. Callers should be able to hand over an ordered list of names and learn which one was accepted. Later names should be tried only after a refusal, not after any other failure. When none is accepted, or none is given, the recorded error should say why, name by name. Setting a single name must keep working as it does.

SetDefaultPathway takes one application name, sends it to the device and answers with a bool. Its summary says what the bool means: true only if the service call completes without throwing, false on any failure, with the reason left in _lastError. For one name that is enough. The trouble starts when the right name is not known in advance, because devices do not all accept the same one.

That is the normal situation here, not a rare one. The device code that uses this client calls SetDefaultPathway with "Services Home", "ServicesHome", "Home" and "Secure Print", so the knowledge that several names must be offered already exists, but only on the calling side. The client has no notion of a list, and each call starts from nothing.

The information a list needs is already present inside the method and gets thrown away at the end. There are two catch branches. The FaultException branch says in its comment that a SOAP fault is an expected outcome for some devices, and the general branch covers everything else. Both leave the bool at false, so a caller cannot tell which one ran.

The difference matters for what to do next. A fault means the device received the request and turned it down, so the next name is worth a try. Any other exception says nothing about the name: the device may be unreachable, or the request may have failed before it was sent, as with the InvalidCastException that the general branch mentions. Offering three more names then repeats the same failure, and against a silent device each attempt probably waits for its own timeout.

The second loss is in _lastError. Every failed call writes its own reason there, so after a run of refusals only the last name's reason is left. Whoever reads it afterwards sees why the final name failed and nothing about the earlier ones.

I therefore want the sending code to report three endings instead of two. A small private enum, PathwayChange, has Failed, Refused and Accepted. The body that sends the request becomes RequestDefaultPathway and returns that enum, starting from Failed. The fault branch sets Refused, and the point right after the service call sets Accepted. The single-name SetDefaultPathway stays public with the same signature and returns whether the ending is Accepted, so its callers get the same bool for the same event.

On top of that sits SetFirstAcceptedPathway, which takes the names in order and hands back the accepted one through an out parameter. It returns at the first Accepted, goes on after Refused and breaks after Failed. It collects _lastError after each attempt that did not succeed and joins the reasons at the end. I give it its own name, and not another overload of SetDefaultPathway, because it does something different: it may send several requests, and the caller has to look at which name won.

One alternative is to loop over the public single-name method and look at the text of _lastError to guess the kind of failure. That ties the control flow to message wording, which is fragile. Another is to let the exceptions escape and have the loop catch them, but this class logs failures and does not throw them, and existing callers rely on a plain bool. Passing the ending back as a value keeps both habits intact.

Take the names "Services Home" and "Home", and a device that answers the first with a SOAP fault and accepts the second. Today the caller makes two calls, gets false and then true, and has to remember for itself that "Home" was the one that worked. With the list, one call sends the same two requests in the same order, returns true and sets acceptedName to "Home". _lastError ends up cleared, since the successful request clears it as a single call does.

Take the same two names and a device that cannot be reached. Today both calls go out, both return false, and nothing tells the caller that the second was pointless. With the list, the first request ends as Failed, the loop stops, "Home" is never sent, acceptedName is null and the result is false. _lastError holds the reason for "Services Home", followed by a remark that the attempt stopped after that name without trying any further one.

There is one ordering detail to preserve. The present code sets the result to true before the success log and the clearing of _lastError, so a failure in those later steps still reports success. I keep that by setting Accepted at the same point and by not assigning anything in the general branch. The ending there is Failed only because that is the starting value, and an acceptance already recorded survives. The comments at both places need to say so, and the fault branch's comment has to stop claiming that both branches come to the same thing.

An empty list needs a defined answer. No request is sent, so _lastError would otherwise keep whatever an earlier call left there, which would mislead. I put in a message saying that no application name was given and return false. A null list is treated as an empty one, which suits a class that reports problems and does not throw them. A name inside the list is passed on as it is, just as the single-name call passes on whatever it receives.

Some limits are deliberate. Every SOAP fault counts as a refusal of the name, even if the device faults for another reason, so in that case all names are offered, which is no worse than calling with each name in turn. I do not inspect fault codes, because nothing here shows that devices agree on them. I also add no log calls in the loop, since the fault branch and the general branch each log the name they failed on. The sending method stays next to its two callers although it is private, so that its body does not have to move.

A test should run against a stand-in service that can fault, drop the connection or accept by name. It should pin down that a refusal leads to the next name, that any other failure sends nothing more, that names after an accepted one are never sent, and that the accepted name comes back exactly as given. It should also check that two refusals leave both reasons in _lastError in the order tried, that an empty list returns false with a message, and that the single-name call still returns true on acceptance and false on both kinds of failure. Moving the device code over to the list is a separate step, and whether it does other work between its attempts still has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Wraps the device's UI configuration SOAP service in three calls: reading its interface version,
- * setting the default application of the "Services" pathway, and reading that default back. The
+ * Wraps the device's UI configuration SOAP service: reading its interface version, setting the
+ * default application of the "Services" pathway, either to one given name or to the first name of
+ * a list that the device accepts, and reading that default back. The
  * constructor builds one proxy, points it at the device endpoint and turns off validation of the
  * device's TLS certificate; every later call reuses that proxy. The pathway calls add
  * WS-Addressing MessageID and To headers plus a WS-Security header to the outgoing message inside
@@ -8,6 +9,7 @@
  * calls record the outcome in _lastError.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Xml;
@@ -25,6 +27,34 @@
     /// </summary>
     public class UiConfigClient : ServiceClientBase
     {
+        #region Private types
+
+        /// <summary>
+        /// How one request to change the default application ended. A bare true or false cannot
+        /// tell a name the device turned down from a request that got no usable answer.
+        /// </summary>
+        private enum PathwayChange
+        {
+            /// <summary>
+            /// Something other than a SOAP fault went wrong, so nothing is known about the name
+            /// and another name is unlikely to fare better.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The device answered with a SOAP fault. It can be reached, so another name may
+            /// still be accepted.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The service call completed without throwing.
+            /// </summary>
+            Accepted
+        }
+
+        #endregion
+
        #region Private fields
 
         /// <summary>
@@ -132,7 +162,70 @@
 		/// </summary>
 		public bool SetDefaultPathway(string initialFunctionName)
         {
-            bool result = false;
+            return RequestDefaultPathway(initialFunctionName) == PathwayChange.Accepted;
+        }
+
+		/// <summary>
+		/// Offers the names to the device in the given order and stops at the first one it
+		/// accepts, which is handed back in acceptedName. The next name is tried only when the
+		/// device refused the one before it with a SOAP fault; any other failure ends the attempt.
+		/// Returns false with acceptedName null when no name was accepted; _lastError then holds
+		/// the reason for every name tried, in order.
+		/// </summary>
+		public bool SetFirstAcceptedPathway(IEnumerable<string> candidateNames, out string acceptedName)
+        {
+            acceptedName = null;
+
+            // Each request overwrites _lastError, so the reasons are gathered here and written
+            // back together once no name is left to try.
+            List<string> errors = new List<string>();
+
+            // A missing list is treated like an empty one.
+            foreach (string candidateName in candidateNames ?? new string[0])
+            {
+                PathwayChange change = RequestDefaultPathway(candidateName);
+
+                if (change == PathwayChange.Accepted)
+                {
+                    // The successful request has already cleared _lastError, so the refusals
+                    // before it leave no trace there.
+                    acceptedName = candidateName;
+                    return true;
+                }
+
+                errors.Add(_lastError);
+
+                if (change == PathwayChange.Failed)
+                {
+                    // The failure says nothing about the name itself, so the remaining names
+                    // would most likely only repeat it.
+                    errors.Add(
+                        "[UiConfigClient.SetFirstAcceptedPathway] Stopped after " + candidateName +
+                        " without trying any further name");
+                    break;
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                // No request was sent, so _lastError would otherwise still describe an earlier
+                // call.
+                errors.Add("[UiConfigClient.SetFirstAcceptedPathway] No application name was given");
+            }
+
+            _lastError = string.Join("; ", errors.ToArray());
+
+            return false;
+        }
+
+		/// <summary>
+		/// Sends one request to make the named application the default and tells how it ended.
+		/// Shared by the two methods above; the reason for a failure is left in _lastError, which
+		/// is cleared only on success.
+		/// </summary>
+		private PathwayChange RequestDefaultPathway(string initialFunctionName)
+        {
+            PathwayChange result = PathwayChange.Failed;
 
             try
             {
@@ -203,9 +296,9 @@
                         request,
                         out response);
 
-                    // Set before the success log and the clearing of _lastError, so result is
-                    // already true by the time those steps run.
-                    result = true;
+                    // Set before the success log and the clearing of _lastError, so result
+                    // already says Accepted by the time those steps run.
+                    result = PathwayChange.Accepted;
 
                     _logger.Deployment.Log(
                         ElteLix.Mps.Client.Mfp.Constants.Vendor.Obrefen,
@@ -217,7 +310,10 @@
             catch (FaultException fe)
             {
                 // A SOAP fault is logged as an expected outcome for some devices, unlike the
-                // general catch below, but both branches return false and set _lastError.
+                // general catch below. Both branches set _lastError, but only this one reports
+                // the name as refused: the device did answer, so another name may still work.
+                result = PathwayChange.Refused;
+
                 _logger.Deployment.Log(
                     ElteLix.Mps.Client.Mfp.Constants.Vendor.Obrefen,
                     "Failed to set the default application to " + initialFunctionName);
@@ -237,6 +333,8 @@
             {
                 // Also reached when GetSecurityHeaderXmlNode returns a node that is not an
                 // XmlElement, since the cast above throws InvalidCastException.
+                // result is not assigned here: it is still Failed, unless the service call had
+                // already completed and only a later step threw.
                 _logger.Deployment.Log(
                     ElteLix.Mps.Client.Mfp.Constants.Vendor.Obrefen,
                     "Failed to set the default application to " + initialFunctionName);
